Once the skeleton room's handle has revealed the letter, using it again does nothing: the handle becomes enabled again but has no action, so a player cannot put the letter away. We want the handle to work both ways, showing the letter on one use and hiding it on the next. Both triggers should be unusable while the mechanism moves, and local uses made then should still be ignored. In multiplayer, a show or hide request arriving mid-animation is currently lost, which can leave rooms different; the latest such request should take effect once the movement finishes.

The room has two resting positions, letter hidden and letter shown, and two animations, "start" and "end", that move between them. The handle only serves one of those moves. When "start" begins, the handle is disabled and loses its action. When "start" completes, the handle's collider and component are switched back on, but its PostAction stays null. Only the branch for "end" assigns OnHandleAction again, and the comment there says so outright.

That leaves a dead end. To get the action back, "end" has to complete, but the handle is the local means of asking for "end" and it has nothing to run. The way out is a request from elsewhere, such as the multiplayer updater, which passes its own show value to SwitchTrigger. Yet the comment in OnHandleAction describes sending 1 when the letter is about to show and 0 otherwise, so the handler is already written for both directions. The missing piece is the wiring after "start".

The smallest repair is to assign the action in the "start" branch as well. I don't think that is enough alone, because making "end" an ordinary event exposes three assumptions that hold only while the room rarely closes. They concern what the handle does while "end" runs, what a finishing "cycle" loop does, and what becomes of requests that come in during a run.

First, the start callback treats the two directions differently. "start" takes the handle away, while "end" takes away only the letter. With a live handle in the shown position, a closing room would keep an enabled handle with an action on it. I want both names to go through the same steps for the running flag, the handle and the chains sound, with the letter as the only extra for "end". The letter has no action to lose during "start", since it gets one only when "start" completes.

Second, the complete callback enables the handle for any animation that finishes, "cycle" included. In the idle phase that is harmless and I keep it. But "end" now regularly interrupts "cycle", and if the skeleton has a mix time between them, the outgoing loop can probably still report a completion while it fades. That would re-enable the handle halfway through the closing movement. So a completion that is neither "start" nor "end" should be ignored while the mechanism is running.

Third, SwitchTrigger returns false and forgets the request whenever the mechanism is running. For a local player that is right, because rapid uses should count once. For a request coming from another machine it is a loss: the other room has already moved, and nothing here remembers that. Once players can hide the letter, a hide request reaching a slightly slower peer during its "start" becomes an ordinary case.

I considered letting a mid-run request interrupt the animation at once. That would cut the movement short, and the interrupted entry would never complete in the usual way, so the sound and the triggers would need separate clean-up. A queue of requests is no better: the room has two positions, so replaying show, hide, show would only play out movements nobody needs. Keeping just the latest requested state is sufficient, and a nullable bool expresses "nothing waiting" without a second flag.

The return value keeps its meaning for callers. A request made during a run still gets false, as now, and true still means that the animation starts at once. The multiplayer updater calls SwitchTrigger(show) without using the result, so it gains the deferred behaviour with no change on its side. When an idle room receives a request, any older kept state is dropped first, because the newer request outranks it.

Since SwitchTrigger now keeps what it cannot do yet, OnHandleAction needs its own check. Otherwise a local use that somehow arrived during a run would be sent to the peers and stored here, flipping the room back later. Returning false before the multiplayer branch keeps such a use without effect anywhere. The handle has no action during a run anyway, so this mainly makes sure that the rule about rapid uses does not depend on the trigger's timing.

The kept state also has to be applied at a safe moment. The present code deliberately queues "cycle" from a coroutine one frame after "start" completes, not inside the callback, and I follow that for both directions. After the wait, the coroutine first checks whether the mechanism is already running again, because the handle is live during that frame. Today the coroutine adds "cycle" unconditionally, so a closing move begun in that gap would be followed by the loop belonging to the shown position. With the check, the coroutine leaves the new run alone.

If the room is still idle after that frame, the coroutine passes any kept state to SwitchTrigger. If that starts a movement, it stops there. If the state matches the current position, SwitchTrigger returns false and the coroutine carries on, queuing "cycle" only while the letter is shown. After "end" nothing loops, which is how the room rests today. The running flag does drop for that single frame before a kept request begins, so a scene tip that checks it could briefly see an idle room; I accept that in exchange for a clean boundary between runs.

Take a room with the letter shown and idle, and the player using the handle. Under the present code the handle is enabled with a null PostAction, so LetterVisible stays true and "end" does not play. With the new wiring, OnHandleAction asks for false, "end" plays with both triggers disabled, and on completion LetterVisible is false and the handle is ready to show the letter again.

Now take a peer that is playing "start" when SwitchTrigger(false) arrives. At present it returns false, "start" completes, "cycle" is queued, and LetterVisible stays true while the sender's room has the letter hidden. Afterwards it still returns false, but false is kept; one frame after "start" completes, "end" begins and the rooms agree. If SwitchTrigger(true) follows before completion, true replaces false, matches the current position, and the room simply goes on to "cycle". Applying a kept request sends no event, because it goes to SwitchTrigger and not through the handle's handler, so peers cannot bounce it between them.

Tests should pin down the full round trip through the handle, including that both triggers are disabled during each run and that the letter has its action only after "start". They should also cover a hide request made during "start", a hide followed by a show in the same run, a show request made during "end", and a handle use in the single frame before "cycle" is queued, which must not leave the loop playing in a closed room. A "cycle" completion raised while "end" runs should leave the handle disabled. The mixing case depends on the skeleton's settings, so it is worth checking in the scene too.

@@ -1,8 +1,9 @@
 /*
  * Runs a room mechanism: using the handle plays the Spine "start" animation, which reveals a
- * letter, and "end" hides it again. Spine start and complete callbacks move the room between a
- * running phase, with triggers disabled and a looping chains sound, and an idle phase that
- * re-enables the handle or the letter. The letter opens a message dialog whose SAFE_NUMBER tag is
+ * letter, and using it again plays "end", which hides it. Spine start and complete callbacks move
+ * the room between a running phase, with triggers disabled and a looping chains sound, and an idle
+ * phase that re-enables the handle and, while it is shown, the letter. A state requested during
+ * the running phase is applied after it. The letter opens a message dialog whose SAFE_NUMBER tag is
  * filled from a chest's code, and in multiplayer a handle use is also sent as an event. Start must
  * run before any interaction, because it wires the triggers and animation callbacks.
  */
@@ -44,9 +45,15 @@
 
         /// <summary>
         /// True from the Spine start of "start" or "end" until that animation completes;
-        /// SwitchTrigger refuses to act while it is set.
+        /// SwitchTrigger only keeps the requested state while it is set.
         /// </summary>
         private bool mMechanismRunning;
+
+        /// <summary>
+        /// The last state SwitchTrigger was asked for while the mechanism was running, or null when
+        /// nothing waits to be applied.
+        /// </summary>
+        private bool? mPendingState;
 
         public SkeletonRoom()
         {
@@ -94,6 +101,12 @@
 
         private bool OnHandleAction()
         {
+            // A use made while the mechanism runs is neither sent nor kept.
+            if (mMechanismRunning)
+            {
+                return false;
+            }
+
             if (GM.IsMultiplayer())
             {
                 // Sends the target state: 1 when the letter is hidden and about to show, 0
@@ -124,11 +137,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows or hides the letter. Returns true only when the animation starts at once; a
+        /// request kept until the current run is over returns false.
+        /// </summary>
         public bool SwitchTrigger(bool state)
         {
-            // Rejects a request for the current state, or one made while the mechanism runs, so
-            // only the first of several rapid uses takes effect.
-            if (mLetterVisible == state || mMechanismRunning)
+            // While the mechanism runs, the request is only kept; the last one wins and is applied
+            // once the running animation has completed.
+            if (mMechanismRunning)
+            {
+                mPendingState = state;
+                return false;
+            }
+
+            // An idle room answers at once, so an older kept request no longer counts.
+            mPendingState = null;
+            if (mLetterVisible == state)
             {
                 return false;
             }
@@ -175,9 +200,9 @@
         private void OnAnimationStart(TrackEntry theTrackEntry)
         {
             string animationName = (theTrackEntry.Animation.name);
-            // While "start" runs, the handle is disabled and loses its action so it cannot be used
-            // again.
-            if (animationName == "start")
+            // While the mechanism moves either way, the handle is disabled and loses its action so
+            // it cannot be used again before the run is over.
+            if (animationName == "start" || animationName == "end")
             {
                 mMechanismRunning = true;
                 mHandleTrigger.enabled = false;
@@ -188,57 +213,72 @@
 
             if (animationName == "end")
             {
-                // While "end" runs, the letter is disabled and loses its action.
-                mMechanismRunning = true;
+                // While "end" runs, the letter is disabled and loses its action as well.
                 mLetterTrigger.enabled = false;
                 mLetterTrigger.PostAction = null;
-                mMechanismSoundPlayer = Kernel.SoundManager.Play("chains", true, 1.0f, mAnimation.transform, true);
             }
         }
 
         private void OnAnimationComplete(TrackEntry theTrackEntry)
         {
             string animationName = (theTrackEntry.Animation.name);
-            // Any completed animation, including the "cycle" loop, re-enables the handle's
-            // collider and component.
+            bool mechanismFinished = animationName == "start" || animationName == "end";
+            // A "cycle" loop may still complete while it is mixed out under "end"; it must not
+            // re-enable the handle before the mechanism stops.
+            if (mMechanismRunning && !mechanismFinished)
+            {
+                return;
+            }
+
+            // Any other completed animation, including an idle "cycle" loop, re-enables the
+            // handle's collider and component.
             mHandleTrigger.GetComponent<Collider2D>().enabled = true;
             mHandleTrigger.enabled = true;
 
+            if (!mechanismFinished)
+            {
+                return;
+            }
+
+            mMechanismRunning = false;
+            // The handle gets its action back in both positions, so the next use reverses this one.
+            mHandleTrigger.PostAction = this.OnHandleAction;
+            if (mMechanismSoundPlayer != null)
+            {
+                mMechanismSoundPlayer.Stop();
+                mMechanismSoundPlayer = null;
+            }
+
             if (animationName == "start")
             {
-                mMechanismRunning = false;
                 mLetterTrigger.enabled = true;
                 mLetterTrigger.PostAction = this.LetterAction;
-                // After "start", the looping "cycle" animation is queued from a coroutine one
-                // frame later, not from inside this callback.
-                StartCoroutine(WaitCycleAnimation());
-                if (mMechanismSoundPlayer != null)
-                {
-                    mMechanismSoundPlayer.Stop();
-                    mMechanismSoundPlayer = null;
-                }
-            }
-
-            if (animationName == "end")
-            {
-                mMechanismRunning = false;
-                mHandleTrigger.enabled = true;
-                // The handle's action is restored only after "end" completes.
-                mHandleTrigger.PostAction = this.OnHandleAction;
-                if (mMechanismSoundPlayer != null)
-                {
-                    mMechanismSoundPlayer.Stop();
-                    mMechanismSoundPlayer = null;
-                }
-            }
-
-        }
-
-        private IEnumerator WaitCycleAnimation()
+            }
+
+            // The next step is taken one frame later, not from inside this callback.
+            StartCoroutine(WaitNextStep());
+        }
+
+        private IEnumerator WaitNextStep()
         {
             yield return null;
-            // Queues "cycle" looping on track 0 after the current entry, with no delay.
-            mAnimation.state.AddAnimation(0, "cycle", true, 0.0f);
+            // The handle or another request may already have set the mechanism going again.
+            if (mMechanismRunning)
+            {
+                yield break;
+            }
+
+            // A state kept during the run goes before the idle loop.
+            if (mPendingState.HasValue && SwitchTrigger(mPendingState.Value))
+            {
+                yield break;
+            }
+
+            if (mLetterVisible)
+            {
+                // Queues "cycle" looping on track 0 after the current entry, with no delay.
+                mAnimation.state.AddAnimation(0, "cycle", true, 0.0f);
+            }
         }
     }
 
